When a worker or company email comes back empty, nothing tells support whether the record is missing or exists without an address. The worker lookups are equally silent: an unknown id gives null, and the list by company and date range leaves no sign of what was asked, how many workers came back, or that the dates were reversed. We want these lookups to leave diagnostics that answer those questions. Likely problems should be reported by default and routine detail only on request. No names or email addresses may appear, and returned values must stay as they are.

The two email lookups project straight to the email string and then call FirstOrDefault. That makes two different situations collapse into one value. If no Ficha has the id, val is null. If the Ficha exists and its stored Email is null, val is also null. The company lookup has the same shape with the fiscal address. Whoever investigates a missing email has to go to the database to learn which case applies.

The worker lookups are just as quiet. GetTrabajadorList returns whatever FirstOrDefault gives, so an id that matches nothing produces null with no sign of it, and the else branch returns null as well. The list by company returns its result directly from ToList, so neither the number of workers nor the dates that produced it are recorded anywhere in that method.

The cause in the email methods is more than an absent message. By the time a message could be written, the information needed for it is already lost. Testing val for null would only allow a vague text such as "no email", which repeats what the caller already knows. So the projection has to keep the row and the value apart before any useful diagnostic is possible.

I do that by projecting to a small anonymous row holding Email. A null row then means that no record matched, and a non-null row with a blank Email means that the record exists without an address. The alternative is a second query asking whether the id exists whenever val is null. That costs another round trip, and the answer could differ from the first if data changes in between. One query that carries both facts is simpler.

With IdFicha 42 and no such Ficha, the present lines leave val null and return null silently. Under the new lines fila is null, val is null, the method still returns null, and a warning says that no Ficha exists with id 42. If Ficha 42 exists with a null Email, today's result is again null and again silent. The new lines return the same null, but the warning says that Ficha 42 has no email, under a different event number.

A stored email that is an empty string or only spaces deserves the same warning, because it is just as useless for sending mail. I use IsNullOrWhiteSpace only to decide whether to report, never to alter the value: an empty string is still returned as an empty string, and null as null. Turning null into string.Empty might look like a natural tidy-up given the initial assignment, but callers may probably distinguish the two, so it stays out of this work.

For the mechanism I choose TraceSource from System.Diagnostics. ListadoService already has more than one constructor across its parts, each taking a row of services and repositories, and passing in a logger would mean touching all of them for the sake of four lookups. There may be a logging facility elsewhere in the program, which is worth checking, but a static trace source needs nothing from construction and can be configured independently. It is safe to share between instances, since the class only writes events to it.

Levels matter more than the number of messages. The default level is Warning, so missing records, blank emails and reversed dates are reported without any setup, through the default listener or whatever listener is configured. The ordinary count for the company list is Information, and the id that is not positive is Verbose, because a screen with nobody selected probably passes zero quite normally. Treating that as a warning would bury the real ones.

For the company list I keep the materialised list in a local, trace its Count, and return the same list. Counting before ToList would run another query, whereas Count on the finished list is free. If fechaInicio is later than fechaFin, the event becomes a warning that includes both dates and the count. For company 7 with a start of 31 March 2024 and an end of 1 March 2024, today's code hands back the list with no comment. The new code hands back the same list and warns about the reversed range. I do not throw or swap the dates, as that would change what callers get.

The dates use the sortable format with the time included. With a date alone, two values on the same day in reversed order would print identically and the warning would look wrong. Every message also starts with the method name, which helps because GetTrabajadores has many overloads in this service and only this one is traced here. The five event numbers are separate constants, so a listener can filter on the reason rather than on Spanish text.

These methods handle personal data, so the messages carry ids, dates and counts only. Names, worker codes and the email itself never reach a listener, not even at Verbose. The header comment currently says that the methods share nothing but the repository. That stops being true once they share a trace source, so it needs correcting, and it is also a good spot to record the rule about personal data for whoever writes the next message.

A test should pin the return values first: null for a missing record, and null or the empty string exactly as stored for a record without an address. Then, with a listener configured for the source name, it should check that a missing Ficha and a blank email yield different event numbers, that a valid email yields no event, and that a reversed range gives a warning while a normal one gives nothing at the default level. One further check is worth having: no captured message contains the email or name of the sample data.

@@ -1,10 +1,13 @@
 /*
  * Worker and company lookups for the listing service. Each method queries
  * RepositoryFactory.GetAll, filters by id, projects only the needed fields, and then takes the
- * first match or builds a list. None of them share state other than the repository.
+ * first match or builds a list. None of them share state other than the repository and the
+ * trace source that reports their outcome. Traces carry ids, dates and counts, never names or
+ * email addresses.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ralrolio.Core.Domain;
 using Ralrolio.Evolution.Laboral.Application.Dto.Trabajadores;
@@ -20,6 +23,17 @@
 
         #region Properties
 
+        // Warnings are reported by default. Information and Verbose have to be enabled through
+        // the switch of this source.
+        private static readonly TraceSource TrazasBusquedas =
+            new TraceSource("ListadoService.Busquedas", SourceLevels.Warning);
+
+        private const int TrazaRegistroNoEncontrado = 1;
+        private const int TrazaEmailVacio = 2;
+        private const int TrazaIdNoValido = 3;
+        private const int TrazaRangoInvertido = 4;
+        private const int TrazaTrabajadoresEnRango = 5;
+
 
         #endregion
         #region Public Methods
@@ -34,9 +48,18 @@
 
             email = string.Empty;
 
-            // The string.Empty set above is overwritten here. When no Ficha has this id,
-            // FirstOrDefault gives null, so callers receive null rather than an empty string.
-            var val = RepositoryFactory.GetAll<Ficha>().Where(f => f.Id == IdFicha).Select(f => f.DatosIdentificacion.Domicilio.Email).FirstOrDefault();
+            // The string.Empty set above is overwritten below. When no Ficha has this id,
+            // callers receive null rather than an empty string. The email is projected inside a
+            // row so that a missing Ficha can be told apart from one without email.
+            var fila = RepositoryFactory.GetAll<Ficha>().Where(f => f.Id == IdFicha).Select(f => new { f.DatosIdentificacion.Domicilio.Email }).FirstOrDefault();
+            var val = fila == null ? null : fila.Email;
+
+            if (fila == null)
+                TrazasBusquedas.TraceEvent(TraceEventType.Warning, TrazaRegistroNoEncontrado,
+                    "GetEmailTrabajador: no existe ninguna Ficha con id {0}.", IdFicha);
+            else if (string.IsNullOrWhiteSpace(val))
+                TrazasBusquedas.TraceEvent(TraceEventType.Warning, TrazaEmailVacio,
+                    "GetEmailTrabajador: la Ficha {0} no tiene correo electronico.", IdFicha);
 
             email = val;
             
@@ -52,8 +75,16 @@
             email = string.Empty;
 
             // Works like the worker lookup, with the fiscal address email of the Empresa. A
-            // missing company yields null.
-            var val = RepositoryFactory.GetAll<Ralrolio.Evolution.Domain.Entities.Empresas.Empresa>().Where(f => f.Id == IdEmpresa).Select(e => e.DomicilioFiscal.Email).FirstOrDefault();
+            // missing company yields null, and is traced apart from a company without email.
+            var fila = RepositoryFactory.GetAll<Ralrolio.Evolution.Domain.Entities.Empresas.Empresa>().Where(f => f.Id == IdEmpresa).Select(e => new { e.DomicilioFiscal.Email }).FirstOrDefault();
+            var val = fila == null ? null : fila.Email;
+
+            if (fila == null)
+                TrazasBusquedas.TraceEvent(TraceEventType.Warning, TrazaRegistroNoEncontrado,
+                    "GetEmailEmpresa: no existe ninguna Empresa con id {0}.", IdEmpresa);
+            else if (string.IsNullOrWhiteSpace(val))
+                TrazasBusquedas.TraceEvent(TraceEventType.Warning, TrazaEmailVacio,
+                    "GetEmailEmpresa: la Empresa {0} no tiene correo electronico.", IdEmpresa);
 
             email = val;
 
@@ -77,7 +108,7 @@
             // Each worker appears once, even if several records match, because Any only filters
             // Trabajador rows. No OrderBy is applied, so the order is whatever the repository
             // returns.
-            return resultado
+            var trabajadores = resultado
                 .Select(x => new TrabajadorListDto
                 {
                     Id = x.Id,
@@ -87,6 +118,18 @@
                     CodigoTrabajador = x.CodigoTrabajador
 
                 }).ToList();
+
+            // A reversed range is only reported; the result is returned as it is.
+            if (fechaInicio > fechaFin)
+                TrazasBusquedas.TraceEvent(TraceEventType.Warning, TrazaRangoInvertido,
+                    "GetTrabajadores: empresa {0}, rango invertido de {1:s} a {2:s}; se devuelven {3} trabajadores.",
+                    idEmpresa, fechaInicio, fechaFin, trabajadores.Count);
+            else
+                TrazasBusquedas.TraceEvent(TraceEventType.Information, TrazaTrabajadoresEnRango,
+                    "GetTrabajadores: empresa {0}, rango de {1:s} a {2:s}; se devuelven {3} trabajadores.",
+                    idEmpresa, fechaInicio, fechaFin, trabajadores.Count);
+
+            return trabajadores;
         }
 
         public TrabajadorListDto GetTrabajadorList(int idTrabajador)
@@ -106,9 +149,18 @@
                     CodigoTrabajador = t.CodigoTrabajador
                 }).FirstOrDefault();
 
+                if (retorno == null)
+                    TrazasBusquedas.TraceEvent(TraceEventType.Warning, TrazaRegistroNoEncontrado,
+                        "GetTrabajadorList: no existe ningun Trabajador con id {0}.", idTrabajador);
+
                 return retorno;
             }
-            else return null;
+            else
+            {
+                TrazasBusquedas.TraceEvent(TraceEventType.Verbose, TrazaIdNoValido,
+                    "GetTrabajadorList: el id {0} no es positivo; no se consulta.", idTrabajador);
+                return null;
+            }
         }
         #endregion
 
